The check that the servertime header holds the current Asia/Tehran time in its unpadded format is written inline in the Output status test. The Result test only checks that the header exists. Both tests should share one check, so failed Results are held to the same format and zone.

The Output status test loops over the statuses. For each response it parses the single servertime value with the pattern "yyyy-MM-ddTH:m:s" under the invariant culture. It converts the current UTC time to Asia/Tehran and asserts the two are less than two minutes apart. The Result test goes through the other controller base, and for the failed response it only asserts `bad.Headers.Contains("servertime")`. A Result answer whose header had zero padding, another zone, or a value that is not a date would pass there, even though the Output path is held to the stricter rule. The logic lives in one test body, so nothing else can reuse it.

I'll move the three statements into a private static helper on the test class, `AssertServerTimeIsTehranNow(HttpResponseMessage)`. Its doc comment carries the existing explanation about the missing padding and the two-minute window. The Output loop calls it for each response, and the Result test calls it on `bad` in place of the Contains check. A shared assertion method fits here better than a fixture-level property or a custom xUnit assertion, because the check needs only the response and the helpers in the file are all plain statics.

The new check is stricter, not looser. `GetValues("servertime").Single()` throws when the header is missing, so presence is still enforced. It also throws when the header has more than one value, which Contains would have accepted. For a value like "2024-03-01T9:5:3", the old Result test passes on presence alone. The new one parses it to 09:05:03 and compares it with Tehran time. A value like "2024-03-01T09:05:03Z" passes the old Contains check but fails ParseExact now. I leave the `good` response alone. The Output path sets the header for every status, but I have not confirmed that the Result base does the same on success, so asserting it there could be a false claim.

The Output test keeps the same behaviour: the same parse, the same zone lookup and the same bound of less than 2 minutes, only moved into the helper.

@@ -141,6 +141,17 @@
 {
     private readonly HttpClient _client = host.Client;
 
+    /// <summary>
+    /// The header has no zero padding, so 9:05:03 reads "9:5:3". Parsing with that pattern and
+    /// comparing with Asia/Tehran time to within two minutes checks both the format and the zone.
+    /// </summary>
+    private static void AssertServerTimeIsTehranNow(HttpResponseMessage response)
+    {
+        var serverTime = DateTime.ParseExact(response.Headers.GetValues("servertime").Single(), "yyyy-MM-ddTH:m:s", CultureInfo.InvariantCulture);
+        var tehranNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Asia/Tehran"));
+        Assert.True(Math.Abs((tehranNow - serverTime).TotalMinutes) < 2);
+    }
+
     [Fact]
     public async Task OutputStatusMapsToTheHttpStatusWithTheServerTimeHeader()
     {
@@ -156,12 +167,7 @@
         {
             var response = await _client.GetAsync("api/v1/outputs/status?status=" + status);
             Assert.Equal(code, response.StatusCode);
-            // The header has no zero padding, so 9:05:03 reads "9:5:3". Parsing with that pattern
-            // and comparing with Asia/Tehran time to within two minutes checks both the format and
-            // the zone.
-            var serverTime = DateTime.ParseExact(response.Headers.GetValues("servertime").Single(), "yyyy-MM-ddTH:m:s", CultureInfo.InvariantCulture);
-            var tehranNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Asia/Tehran"));
-            Assert.True(Math.Abs((tehranNow - serverTime).TotalMinutes) < 2);
+            AssertServerTimeIsTehranNow(response);
         }
     }
 
@@ -185,7 +191,7 @@
         // Result is written as Data, Message and Success, in PascalCase from the class attribute.
         Assert.Equal("{\"Data\":{\"SampleName\":\"good\"},\"Message\":null,\"Success\":true}", await good.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
-        Assert.True(bad.Headers.Contains("servertime"));
+        AssertServerTimeIsTehranNow(bad);
     }
 
     [Fact]
